The security element parser trusts the declared counts and lengths more than it should, and a short or malformed element produces wrong data instead of being flagged. It reads entries that run past the element's end and wraps its read position when a list count is large. Fields the new element does not contain keep the previous element's values, and so do string slots the new element does not fill. It also reports every element as valid. Parsing should read only bytes that belong to the element and the buffer, and leave nothing from an earlier parse. It should report an element as invalid when a field or list is cut off, or when the declared length runs past the buffer.

LoadData walks the element with a ushort LoadIndex. It reads the version, group suite and pairwise count without any bounds test, then reads pairwise entries in a loop. The only check inside that loop comes after each 4-byte read, so the read itself can cross the end of the element. Later stages compare LoadIndex with index + len before going on, but by then the damage is done.

Take len 10, with a version, a group suite and a pairwise count of 2, which leaves 2 bytes. Today the loop reads entry 0 from the last 2 bytes of the element plus 2 bytes of whatever follows. LoadIndex then reaches the end and the loop breaks. UpdatePairwiseStrings decodes min(2, 8) slots, so slot 1 gets a name built from a list value left by the previous call. LoadData returns with Valid true.

The skip past unstored entries is worse. `LoadIndex += (ushort)(4 * (PairwiseCipherSuiteCount - 8))` is done in ushort. Take index 10 and len 40, so the end is 50, with a pairwise count of 0x4000. The loop stores eight entries and leaves LoadIndex at 50. The skip adds (ushort)65504, and 50 + 65504 wraps to 18. The check 18 >= 50 fails, so the AKM count is read from offset 18, which is the first pairwise entry. For a CCMP selector that is 0x0F00, and the AKM loop then reads garbage, overrunning the end by two bytes on its last read. The same pattern repeats for the AKM list.

The reset side is just as weak. The field comment admits that a new LoadData overwrites only the fields it reaches. An element that ends after the AKM list therefore reports the previous element's capabilities, PreAuth, NoPair, PTKSA and GTKSA. The early return after the AKM count skips UpdateAKMStrings, so AKMSuiteCount is new while the strings are old. The update functions rewrite only the first min(count, 8) slots, so a shorter list leaves the tail of the string arrays from the last parse. Valid is set true unconditionally, so nobody can tell a cut-off element from a good one. The calling code sets RSN.Valid to false before each call, so it probably means to rely on the flag.

My plan is to treat bounds as the core problem. Offsets become int: LoadIndex and an End of index + len. Nothing can then wrap, and 4 * count is an int product, so a count of 0x4000 yields 65536 rather than a truncated value. Before any field is read I check that all its bytes lie before End. I put that check in one small private helper so each stage reads the same way.

That helper also decides validity. Per the element format, every field after the version is optional, so an element that stops cleanly between two fields is well formed. Running out exactly at a field boundary simply ends the parse. If some bytes remain but too few for the next field, the element is cut mid-field and Valid goes false. The helper returns whether the field fits and clears Valid only when the position is still before End.

Lists get a separate test, because the count promises a whole block. If LoadIndex + 4 * count exceeds End, the list is malformed. I mark Valid false and lower the count to the whole entries actually present, (End - LoadIndex) / 4, so the count and strings describe real data. Then I stop after decoding them, because anything after a cut list is not trustworthy. A count above 8 that does fit keeps its declared value, as today. Only 8 entries are stored, and LoadIndex moves past all of them in one int step, which is what the old skip tried to do.

I considered keeping the existing loop with its after-read break and just adding a pre-read check. But the break has no separate "list was cut" signal, and the ushort skip would still need its own fix. Checking the whole list length up front is simpler. The loop can then read entry i at LoadIndex + 4 * i with no per-entry test.

The declared length can also exceed the buffer. Today BitConverter throws an ArgumentException when that happens. I clip End to src.Length and remember that it was clipped. After the version is read, Valid becomes true only when nothing was clipped. Fields that still fit in the buffer are read, so the caller gets as much as the bytes allow, flagged invalid. If index lies beyond the buffer, End falls below LoadIndex, no field fits, and Valid stays false with no exception.

For stale state, LoadData now starts by clearing everything. It sets Valid to false and zeroes Version, the group suite value and its string, ThisIndex and both counts, and empties both lists with Array.Clear. Capabilities is set to 0 through the property so the four bit fields follow. I reset the group suite through the backing field rather than the property, because assigning 0 to the property would label an absent suite "Vendor Specific". UpdatePairwiseStrings and UpdateAKMStrings now walk every slot of their string arrays. They clear each slot first and decode only those below min(count, 8), so the reset at the top of LoadData also empties the strings. Their comments change to match, and so do the field comment, the LoadData summary and the file header, which described the old keep-previous-values behaviour.

Under the new lines, the len-10 example gives Valid false and a pairwise count of 0, since (10 - 8) / 4 is 0. No entry is read, every pairwise string is empty, and the AKM count and capabilities are zero rather than left over. The 0x4000 example fails the list test because 18 + 65536 exceeds 50. The count becomes (50 - 18) / 4 = 8, all eight real entries are stored and decoded, and Valid is false. Nothing is read at offset 18 a second time.

For a well-formed element the results are unchanged: same reads, same offsets, same decoded strings, Valid true, and a trailing PMKID area is still left alone. Callers will notice the differences on malformed or short elements, and in string slots that a longer earlier list had filled. Valid may now be false. The counts may be lowered. Absent fields and unused string slots read as zero or empty. Elements shorter than their fixed fields no longer throw.

Tests should cover several cases. A full element with two pairwise and one AKM entry should decode as before. An element ending cleanly after the group suite should give Valid true, zero counts and zero capabilities, even after an earlier parse set them. A pairwise count of 2 with 2 bytes left should give Valid false and count 0. A huge count should leave the offset unwrapped and the AKM fields empty. A len past the end of the buffer should give Valid false without an exception. A count of 10 that fits should store 8 and still find the AKM count at the right place.

@@ -2,7 +2,8 @@
  * Parses a security information element body from a byte buffer into static fields, turns each
  * suite selector into a readable name and splits a capabilities word into bit fields. LoadData
  * walks the buffer in a fixed order: version, group suite, pairwise list, AKM list, then
- * capabilities, stopping early when the declared length runs out. The GroupCipherSuite and
+ * capabilities, stopping early when the declared length runs out and never reading a field that
+ * does not fit inside both the element and the buffer. The GroupCipherSuite and
  * Capabilities setters decode values as they are assigned, while LoadData calls
  * UpdatePairwiseStrings and UpdateAKMStrings after each list is read. GetSuite and GetAKMSuite
  * return their result through the shared GetSuiteString field, so each caller copies it before the
@@ -29,9 +30,9 @@
 
 
         /// <summary>
-        /// All state is static and shared, so only one element is held at a time; a new LoadData
-        /// overwrites only the fields it reaches, and the rest keep their values from the previous
-        /// call.
+        /// All state is static and shared, so only one element is held at a time; LoadData clears
+        /// every field before it parses, so fields the element does not reach read as zero or
+        /// empty rather than keeping values from the previous call.
         /// </summary>
         public static bool Valid = false;
         public static ushort Version = 0;
@@ -67,77 +68,116 @@
 
         /// <summary>
         /// index is where the body starts in src and len is its length in bytes. BitConverter reads
-        /// multi-byte fields in the host's byte order. Each stage compares LoadIndex with index +
-        /// len before going on, and an early return leaves the later fields unchanged.
+        /// multi-byte fields in the host's byte order. A field is read only when all of its bytes
+        /// lie inside both the element and src. The element may stop cleanly between fields, and
+        /// everything past that point stays cleared; a field or list cut off part-way, or a len
+        /// that runs past the end of src, leaves Valid false.
         /// </summary>
         public static void LoadData(byte[] src, ushort index, ushort len)
         {
-            ushort LoadIndex = index;
-
-            Valid = true;
+            // Offsets are kept as int, so a large list count cannot wrap them around.
+            int LoadIndex = index;
+            int End = index + len;
+
+            // Start from a clean state so a short element does not show fields from the last one.
+            Valid = false;
+            Version = 0;
+            _GroupCipherSuite = 0;
+            GroupCipherSuiteString = "";
+            ThisIndex = 0;
+            PairwiseCipherSuiteCount = 0;
+            AKMSuiteCount = 0;
+            Array.Clear(PairwiseCipherSuiteList, 0, PairwiseCipherSuiteList.Length);
+            Array.Clear(AKMSuiteList, 0, AKMSuiteList.Length);
+            UpdatePairwiseStrings();
+            UpdateAKMStrings();
+            Capabilities = 0;
+
+            // A declared length past the end of src is clipped, and the element counts as invalid.
+            bool Clipped = false;
+            if (End > src.Length)
+            {
+                End = src.Length;
+                Clipped = true;
+            }
+
+            if (!CanRead(LoadIndex, 2, End))
+            {
+                return;
+            }
             Version = BitConverter.ToUInt16(src, LoadIndex);
             LoadIndex += 2;
+            Valid = !Clipped;
+
+            if (!CanRead(LoadIndex, 4, End))
+            {
+                return;
+            }
             // Assigning through the property also fills GroupCipherSuiteString.
             GroupCipherSuite = BitConverter.ToUInt32(src, LoadIndex);
             LoadIndex += 4;
+
+            if (!CanRead(LoadIndex, 2, End))
+            {
+                return;
+            }
             PairwiseCipherSuiteCount = BitConverter.ToUInt16(src, LoadIndex);
             LoadIndex += 2;
-            // The count is capped at 8 because the list arrays hold only 8 entries. Any further
-            // entries are skipped.
+            // A list that claims more entries than the element has room for is cut down to the
+            // whole entries that are present, and nothing after it can be trusted.
+            bool PairwiseCut = false;
+            if (LoadIndex + 4 * PairwiseCipherSuiteCount > End)
+            {
+                PairwiseCipherSuiteCount = (ushort)((End - LoadIndex) / 4);
+                PairwiseCut = true;
+                Valid = false;
+            }
+            // Only the first 8 entries are stored because the list arrays hold only 8; the offset
+            // still moves past all of them, so the AKM count is read from the right place.
             for (ushort i = 0; i < Math.Min(PairwiseCipherSuiteCount, (ushort)8); i++)
             {
                 ThisIndex = i;
-                PairwiseCipherSuiteList[i] = BitConverter.ToUInt32(src, LoadIndex);
-                LoadIndex += 4;
-                // Checked after each read, so the loop stops once the element's end is reached.
-                if (LoadIndex >= (index + len))
-                {
-                    break;
-                }
-
-            }
-            // Moves past entries that were not stored, so the AKM count is read from the right
-            // offset; for example, a count of 10 skips 8 more bytes.
-            if (PairwiseCipherSuiteCount > 8) LoadIndex += (ushort)(4 * (PairwiseCipherSuiteCount - 8));
+                PairwiseCipherSuiteList[i] = BitConverter.ToUInt32(src, LoadIndex + 4 * i);
+            }
+            LoadIndex += 4 * PairwiseCipherSuiteCount;
             UpdatePairwiseStrings();
-
-            if (LoadIndex >= (index + len))
-            {
-                return;
-            }
-
+            if (PairwiseCut)
+            {
+                return;
+            }
+
+            if (!CanRead(LoadIndex, 2, End))
+            {
+                return;
+            }
             AKMSuiteCount = BitConverter.ToUInt16(src, LoadIndex);
             LoadIndex += 2;
-            if (LoadIndex >= (index + len))
-            {
-                return;
-            }
-
+            bool AKMCut = false;
+            if (LoadIndex + 4 * AKMSuiteCount > End)
+            {
+                AKMSuiteCount = (ushort)((End - LoadIndex) / 4);
+                AKMCut = true;
+                Valid = false;
+            }
             for (ushort i = 0; i < Math.Min(AKMSuiteCount, (ushort)8); i++)
             {
                 ThisIndex = i;
-                AKMSuiteList[i] = BitConverter.ToUInt32(src, LoadIndex);
-                LoadIndex += 4;
-                if (LoadIndex >= (index + len))
-                {
-                    break;
-                }
-            }
-            if (AKMSuiteCount > 8) LoadIndex += (ushort)(4 * (AKMSuiteCount - 8));
+                AKMSuiteList[i] = BitConverter.ToUInt32(src, LoadIndex + 4 * i);
+            }
+            LoadIndex += 4 * AKMSuiteCount;
             UpdateAKMStrings();
-
-
-            if (LoadIndex >= (index + len))
-            {
-                return;
-            }
-
+            if (AKMCut)
+            {
+                return;
+            }
+
+            if (!CanRead(LoadIndex, 2, End))
+            {
+                return;
+            }
             // Going through the property also sets PreAuth, NoPair, PTKSA and GTKSA.
             Capabilities = BitConverter.ToUInt16(src, LoadIndex);
             LoadIndex += 2;
-
-
-
         }
         public static uint GroupCipherSuite
         {
@@ -167,13 +207,17 @@
 
         public static void UpdatePairwiseStrings()
         {
-            // Only the first min(count, 8) slots are rewritten, and slots beyond that keep strings
-            // from an earlier parse.
-            for (ushort i = 0; i < Math.Min(PairwiseCipherSuiteCount, (ushort)8); i++)
-            {
-
+            // Every slot is rewritten: the first min(count, 8) are decoded and the rest are cleared,
+            // so no string from an earlier parse is left behind.
+            for (ushort i = 0; i < PairwiseCipherSuiteStrings.Length; i++)
+            {
+
+                PairwiseCipherSuiteStrings[i] = "";
+                if (i >= Math.Min(PairwiseCipherSuiteCount, (ushort)8))
+                {
+                    continue;
+                }
                 uint OUI = PairwiseCipherSuiteList[i] & 0xFFFFFF;
-                PairwiseCipherSuiteStrings[i] = "";
                 if (OUI == 0xAC0F00)
                 {
                     uint SuiteCode = PairwiseCipherSuiteList[i] / 0x1000000;
@@ -192,10 +236,15 @@
         {
             // Same decoding as the pairwise strings, but codes are looked up in the AKM table; for
             // example, 0x02AC0F00 gives PSK.
-            for(ushort i =0; i < Math.Min(AKMSuiteCount, (ushort)8); i++)
-            {
+            // Slots past min(count, 8) are cleared as well.
+            for(ushort i =0; i < AKMSuiteStrings.Length; i++)
+            {
+                AKMSuiteStrings[i] = "";
+                if (i >= Math.Min(AKMSuiteCount, (ushort)8))
+                {
+                    continue;
+                }
                 uint OUI = AKMSuiteList[i] & 0xFFFFFF;
-                AKMSuiteStrings[i] = "";
                 if (OUI == 0xAC0F00)
                 {
                     uint SuiteCode = AKMSuiteList[i] / 0x1000000;
@@ -263,6 +312,21 @@
             return;
         }
 
+        static bool CanRead(int Position, int Size, int End)
+        {
+            // True when Size bytes from Position fit before End. Running out exactly between
+            // fields is a clean end; leftover bytes too few for the field mark the element invalid.
+            if (Position + Size <= End)
+            {
+                return (true);
+            }
+            if (Position < End)
+            {
+                Valid = false;
+            }
+            return (false);
+        }
+
 
 
     }
